The array form of the build strategy fill takes its size last, away from the keys it belongs to, and nothing in the contract says what happens when that size does not fit the array. Callers should be able to opt into a fill that refuses such a size before any data is fetched, with an error giving the strategy, the size and the allowed range. Existing fill calls must behave as before.

FillFromExtrusionPartsAndBuildStrategy in its array form takes PKs, then BuildStrategyGUID, then size. The comment above it already warns that this order differs from the other array overloads, where size follows the array directly. With the strategy in between, it is easy to trim or rebuild the key array and leave a stale size at the end of the call. The signature accepts any int there, and the comment does not say what a wrong one leads to. The contract therefore offers a caller no point at which this mistake gets a clear name.

An interface has no body to put a check in, so the question is where it should live. A new member on ISTRUCT_ExtrusionPartAssemblyJoins would force a matching method on STRUCT_ExtrusionPartAssemblyJoins, which implements it, and would stop that class compiling until it had one. Tightening the existing method would change what present callers get. An extension method beside the interface avoids both: it works on anything typed as the interface, is opt-in, and hands over to the existing fill once the size is sound. I keep the parameter order of the existing overload, so that moving a call over means changing only the method name.

Take an array of three keys and a size of 5. Today the 5 goes straight into the fill, and what comes of it depends on the implementation. Through the checked form the same arguments raise ArgumentOutOfRangeException for size, carrying the actual value 5 and a message that names the build strategy GUID and says size must be between 0 and 3. With the same array and a size of 2, the check passes and the existing fill receives exactly those arguments, so its return value comes back untouched.

The bounds are deliberately loose. A size smaller than the array may be a legitimate partly filled buffer, so I do not insist on equality; whether the implementation honours a smaller size still has to be checked, and the checked form does not alter it. Zero is allowed, including for an empty array. A null array counts as holding no keys, so null with size 0 is passed on as it would be today, while null with size 1 is refused with a range of 0 to 0. The enumerable overload has no size to get wrong and needs nothing. The comment on the existing pair should point to the checked form, otherwise nobody reading the odd parameter order will find it.

A test can use a stub of the interface that records its calls. It should pin down that sizes of -1 and of one more than the length throw without reaching the fill, that the message contains the strategy GUID and the upper bound, and that sizes of 0 and of the full length pass through once with unchanged arguments and return the stub's value.

@@ -79,10 +79,37 @@
         int FillPenetrationFromModelDrawing(System.Guid ModelDrawingGUID);
         /// <summary>
         /// In the array overload, BuildStrategyGUID sits between the PKs array and size, unlike the
-        /// other array overloads, where size follows the array directly.
+        /// other array overloads, where size follows the array directly. What a size that does not
+        /// fit PKs leads to is left to the implementation. Callers that want it refused up front
+        /// can use FillFromExtrusionPartsAndBuildStrategyChecked, declared below this interface.
         /// </summary>
         int FillFromExtrusionPartsAndBuildStrategy(System.Guid[] PKs, System.Guid BuildStrategyGUID, int size);
         int FillFromExtrusionPartsAndBuildStrategy(System.Collections.Generic.IEnumerable<System.Guid> PKs, System.Guid BuildStrategyGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Checked form of the build strategy fill, for callers that pass a size along with their keys.
+    /// </summary>
+    public static class STRUCT_ExtrusionPartAssemblyJoinsChecks
+    {
+        /// <summary>
+        /// Refuses a size that is negative or larger than the PKs array, then calls
+        /// FillFromExtrusionPartsAndBuildStrategy with the same arguments. A null array counts as
+        /// holding no keys.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">size does not fit PKs.</exception>
+        public static int FillFromExtrusionPartsAndBuildStrategyChecked(this MideRo.DataLayer.StructPart.ISTRUCT_ExtrusionPartAssemblyJoins joins, System.Guid[] PKs, System.Guid BuildStrategyGUID, int size)
+        {
+            int available = PKs == null ? 0 : PKs.Length;
+            if (size < 0 || size > available)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size,
+                    "Cannot fill joins for build strategy " + BuildStrategyGUID +
+                    ": size must be between 0 and " + available +
+                    ", the number of extrusion part keys passed.");
+            }
+            return joins.FillFromExtrusionPartsAndBuildStrategy(PKs, BuildStrategyGUID, size);
+        }
+    }
 }
